On the map screen a locked place simply does not exist: the list shows only open places, and nothing tells the player what to do to reach the next one. If a locked place is selected anyway, the info panel reads like any other place. Pressing go or collect only answers "この場所はまだ開放されていません". The map should also list the places that open next, marked as locked, with the place and exploration level that opens each and the current level there. The same condition should appear in the selected place's information and in the refusal notice.

Today `CanGoPlaces` filters `placeManager.places` with one inline condition. A place is open when `OpenPlaceId` is 0 or when the place it names has `Level >= OpenRank`. Only those places go into `openPlaces`, and the list text is built from them alone. Every other place is dropped without a trace, so the player never learns that a next place exists. The condition lives only inside that lambda, which means `ReloadPlaceInfo`, `TapGo` and `TapCollect` have nothing they can use to explain a lock. The two tap handlers each repeat the same rebuild, `Contains` check and fixed notification text.

The first step is to pull the open test out into a public `IsOpen(Place)` with exactly the same expression, so the list and the info panel judge openness the same way. Next to it goes `OpenCondition(Place)`. It looks up the opening place and describes the lock as that place's name, " 探索Lv", the `OpenRank`, "で開放" and the opening place's current level in brackets. `OpenCondition` is only meaningful for a place with a non-zero `OpenPlaceId`. Every caller therefore reaches it only for places that are not open, which guarantees the id is non-zero.

I do not want every locked place in the list. Listing the whole chain at once would spoil later areas and bury the useful entries. Instead, `lockedPlaces` holds the places that are not open but whose opening place is open. Those are exactly the ones the player can work towards right now. A locked place always has a non-zero `OpenPlaceId`, so `FindById` is only asked about ids that the present code already dereferences in the same filter. If `FindById` returns null for a bad id, the code fails as it does today; this change does not try to repair the data. The new list is public beside `openPlaces`, like the existing field, so the console commands or tests can read it.

The list text keeps the open lines exactly as they are now, in the same order and format (`ID:Name LvN`). The locked lines follow them, wrapped in `<color=grey>`, so a reader of the list can tell them apart at a glance. The info text already uses rich-text colour tags such as `<color=green>`, so the `Text` components probably have rich text enabled. I pass `lines.ToArray()` to `string.Join` so the array overload is used whatever runtime profile the project builds against.

Here is a worked example. The starting place has ID 1, `OpenPlaceId` 0 and Level 1. A second place with ID 2 names place 1 with `OpenRank` 2. Today the list reads only "1:<name> Lv1", and place 2 is invisible. With the change, the list also shows a grey "2:<its name> 未開放 <name of place 1> 探索Lv2で開放 (現在Lv1)". Once place 1 reaches Level 2, `IsOpen` turns true for place 2. Its line then moves into the open part as "2:<its name> Lv0" or whatever its level is, and any place that names place 2 becomes the new grey entry.

In `ReloadPlaceInfo`, right after the "次のLvまで:" part, a locked selected place gets a new line: a red "未開放" followed by `OpenCondition`. Open places get nothing extra, so their text is unchanged. The existing hints such as "Lv2 <color=green>風の丘</color> 開放" still come after it, and the "次のLvまで:" figure is untouched. The assertions that look for those substrings with `Contains` still hold. The check calls `IsOpen` directly rather than reading `openPlaces`. `SelectPlace` calls `ReloadPlaceInfo` without rebuilding the list, so `openPlaces` may be stale there, while `IsOpen` always reflects the current levels.

For the tap handlers I add a private `CheckSelectedOpen` that does what both do now: rebuild, then test `openPlaces.Contains(selectedPlace)`. The gate stays the list membership, not `IsOpen`. The reason is that when `places` is still null, `CanGoPlaces` returns early and leaves `openPlaces` as it was. Today that case refuses, and I keep it that way. The notification keeps its first line, "この場所はまだ開放されていません", and appends a second line with `OpenCondition` only when `IsOpen` says the place really is locked. This also protects against looking up id 0 in that odd early state. `TapCollect` keeps its order: the `canCollect` refusal still comes first, then the open check. `TapGo` still does nothing beyond the refusal when the place is locked.

I also considered another approach: leaving the list alone and only extending the refusal message. That would still hide the next goal until the player somehow selects a place they cannot see. Most players reach the map through the list, so the list is where the information belongs. I also considered showing all locked places with "???" names, but the next-step rule gives more useful information with less noise.

Several comments need updating. The class summary must mention the locked places and how to open them. The `CanGoPlaces` summary must describe the grey entries and state that deeper places stay hidden, while keeping the note that nothing is listed during construction. The `ReloadPlaceInfo` summary gains the lock condition.

A caller will notice three differences, all of them the point of the work. The list text gains grey locked lines after the open ones. The info panel of a locked place gains a line. The refusal notice gains a second line. Nothing else in the output changes: the open entries, the hints, the bar's fill and the go/collect flow stay the same.

A test should pin down the following. With the start place at Level 1 and a second place needing Level 2 of it, the list contains the grey "未開放" line with "探索Lv2で開放 (現在Lv1)". A place whose opener is itself locked does not appear at all. Selecting the locked place puts "未開放" into `placeInfo.text` while "次のLvまで:" remains. After raising the start place to Level 2, the second place appears as an ordinary open line and the locked line is gone.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The map screen: the open places, the selected place's information, and its go and collect
-/// buttons.
+/// The map screen: the open places and the ones that open next, the selected place's information
+/// and how to open it, and its go and collect buttons.
 /// </summary>
 public class MapCtrl : BaseCtrl {
 	public static MapCtrl instance = null;
@@ -18,6 +18,10 @@
 	public Text placeInfo;
 	public Image nextLevelBar;
 	[HideInInspector] public List<Place> openPlaces = new List<Place>();
+	/// <summary>
+	/// Places not open yet whose opening place is open, listed with what opens them.
+	/// </summary>
+	[HideInInspector] public List<Place> lockedPlaces = new List<Place>();
 
 	void Awake() {
 		instance = this;
@@ -42,20 +46,57 @@
 
 	/// <summary>
 	/// A place is open when it names no opening place, or when that place has reached OpenRank.
-	/// Nothing is listed while the places are still being built.
+	/// The open places are listed first; after them come, greyed, the places whose opening place
+	/// is open but has not reached OpenRank yet, with what opens them. Places further down the
+	/// chain stay hidden. Nothing is listed while the places are still being built.
 	/// </summary>
 	public void CanGoPlaces() {
 		PlaceManager placeManager = GameManager.instance.placeManager;
 		if (placeManager.places == null) {
 			return;
 		}
-		openPlaces = placeManager.places.Where(p => p.OpenPlaceId == 0 || placeManager.FindById(p.OpenPlaceId).Level >= p.OpenRank).ToList();
-		placeList.text = string.Join("\n", openPlaces.Select(p => p.ID + ":" + p.Name + " Lv" + p.Level));
+		openPlaces = placeManager.places.Where(p => IsOpen(p)).ToList();
+		lockedPlaces = placeManager.places.Where(p => !openPlaces.Contains(p) && openPlaces.Contains(placeManager.FindById(p.OpenPlaceId))).ToList();
+		IEnumerable<string> lines = openPlaces.Select(p => p.ID + ":" + p.Name + " Lv" + p.Level);
+		lines = lines.Concat(lockedPlaces.Select(p => "<color=grey>" + p.ID + ":" + p.Name + " 未開放 " + OpenCondition(p) + "</color>"));
+		placeList.text = string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>
-	/// The selected place's name, level, exp to the next level, and the hints of what appears at
-	/// which level.
+	/// Whether the place is open; see CanGoPlaces.
+	/// </summary>
+	public bool IsOpen(Place p) {
+		return p.OpenPlaceId == 0 || GameManager.instance.placeManager.FindById(p.OpenPlaceId).Level >= p.OpenRank;
+	}
+
+	/// <summary>
+	/// What opens a place that is not open yet, e.g. "風の丘 探索Lv2で開放 (現在Lv1)".
+	/// </summary>
+	public string OpenCondition(Place p) {
+		Place opener = GameManager.instance.placeManager.FindById(p.OpenPlaceId);
+		return opener.Name + " 探索Lv" + p.OpenRank + "で開放 (現在Lv" + opener.Level + ")";
+	}
+
+	/// <summary>
+	/// Rebuilds the list and tells whether the selected place is open; when it is not, the
+	/// notification says what opens it.
+	/// </summary>
+	bool CheckSelectedOpen() {
+		CanGoPlaces();
+		if (openPlaces.Contains(selectedPlace)) {
+			return true;
+		}
+		string message = "この場所はまだ開放されていません";
+		if (!IsOpen(selectedPlace)) {
+			message += "\n" + OpenCondition(selectedPlace);
+		}
+		GameManager.instance.NortificationCommon(message);
+		return false;
+	}
+
+	/// <summary>
+	/// The selected place's name, level, exp to the next level, what opens it while it is locked,
+	/// and the hints of what appears at which level.
 	/// </summary>
 	public void ReloadPlaceInfo() {
 		if (selectedPlace == null) {
@@ -64,6 +105,9 @@
 		PlaceDatabase placeDatabase = GameManager.instance.placeDatabase;
 		string str = selectedPlace.Name + " 探索Lv" + selectedPlace.Level;
 		str += " 次のLvまで:" + placeDatabase.GetNextLevelExp(selectedPlace.ID, selectedPlace.EXP);
+		if (!IsOpen(selectedPlace)) {
+			str += "\n<color=red>未開放</color> " + OpenCondition(selectedPlace);
+		}
 		foreach (KeyValuePair<int, string> kvp in placeDatabase.SearchRankInformation(selectedPlace)) {
 			str += "\nLv" + kvp.Key + " " + kvp.Value;
 		}
@@ -81,9 +125,7 @@
 	/// </summary>
 	public void TapGo(int difficulty) {
 		SoundManager.instance.PlayButtonSE();
-		CanGoPlaces();
-		if (!openPlaces.Contains(selectedPlace)) {
-			GameManager.instance.NortificationCommon("この場所はまだ開放されていません");
+		if (!CheckSelectedOpen()) {
 			return;
 		}
 		GameManager.instance.adventureManager.StartAdventure(selectedPlace, difficulty);
@@ -95,9 +137,7 @@
 			GameManager.instance.NortificationCommon("この場所では採集できません");
 			return;
 		}
-		CanGoPlaces();
-		if (!openPlaces.Contains(selectedPlace)) {
-			GameManager.instance.NortificationCommon("この場所はまだ開放されていません");
+		if (!CheckSelectedOpen()) {
 			return;
 		}
 		GameManager.instance.timeManager.SetCollect(selectedPlace);
